Reserving stock on a part's location row means adjusting the allocated and available figures separately, and forgetting one leaves them out of step. Let the row reserve a quantity, or give it back, in one step, while code that sets the figures directly keeps working.

On the row, decAvail and decAlloc are two independent money properties with public setters, and nothing there says that one moves against the other. The rule lives with the callers: the sales import raises decAlloc by the line quantity and then lowers decAvail by the same quantity, as two statements. Any other place that reserves stock has to know and repeat that pair.

I want the pair to live on the row, as Allocate and Release. Deriving decAvail from other figures would look neater, but it is a mapped column, queries and saved rows probably rely on it, and I would have to guess which quantities make it up. Putting logic in the setters is worse: loading a row from the database would then shift the other figure. Plain methods add nothing to the mapping, so the table stays as it is, and both setters stay public for code that assigns them directly.

Take a row with decAvail 10 and decAlloc 2. Today, reserving 3 correctly takes two assignments and gives 7 and 5; a caller that forgets the second leaves 10 available with 5 allocated. With Allocate(3) the row goes to 7 and 5 in one call, and Release(3) brings it back to 10 and 2. Release calls Allocate with the negated quantity, so the arithmetic exists once and the two cannot drift apart.

I add no check on the quantity. Allocate(12) on that same row gives -2 available and 14 allocated, just as the two assignments do now, and refusing it would be a business decision that belongs with the caller. A negative quantity reverses the direction, which I state in the comment. Tests should pin down the 10 and 2 example both ways, the overdrawn case, and that the sum of the two figures is unchanged by either call. The methods work on loaded rows only; a database query cannot translate them.

@@ -34,6 +34,9 @@
         public string strLocName { get; set; }
         [Column(TypeName = "money")]
         public decimal decAvail { get; set; }
+        /// <summary>
+        /// Moves against decAvail. Use Allocate and Release to change the two together.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decAlloc { get; set; }
         [Column(TypeName = "money")]
@@ -67,5 +70,21 @@
         public virtual tblInvLoc tblInvLoc { get; set; }
         public virtual ICollection<tblInvTrackingDT> tblInvTrackingDTs { get; set; }
         public virtual ICollection<tblManWIPCompInvSerialOutSeq> tblManWIPCompInvSerialOutSeqs { get; set; }
+        /// <summary>
+        /// Reserves a quantity: raises decAlloc and lowers decAvail by the same amount. decAvail may
+        /// go below zero, and a negative quantity gives stock back.
+        /// </summary>
+        public void Allocate(decimal quantity)
+        {
+            decAlloc += quantity;
+            decAvail -= quantity;
+        }
+        /// <summary>
+        /// Gives back a reserved quantity, undoing Allocate for the same amount.
+        /// </summary>
+        public void Release(decimal quantity)
+        {
+            Allocate(-quantity);
+        }
     }
 }
